Tags saved for one inventory can turn up in another. If an inventory is unfinished at one location and a different location is then saved as the selected one, the unfinished inventory, with its tags and start time, silently becomes that of the new location. Tags also survive a commit or a clear when no preload record exists, so they can leak into a later inventory. Saving a different location should end the unfinished inventory and delete its tags. Saving the same location must still keep it resumable. Committing, or clearing with nothing in progress, should always delete saved tags.

The helper keeps two stores that only make sense together. One record holds the started flag, the start time and the location ids, and a separate store holds the tags. The tags are handed back only for the same location as the one in the record, so the record's SelectedLocationId is effectively the label on the whole pile of tags. Anything that changes this label without touching the pile gives the tags a new owner.

SavePreloadLocations does exactly that. It fetches the existing record, or makes a new one, then overwrites Filter, RootLocationId and SelectedLocationId and saves. Its own comment says that any existing started flag and start time are kept. That is right when the same location is saved again, because then only the filter or the root may differ. It is wrong when the location is a different one, because the flag then claims that an inventory is in progress somewhere it never started.

Take a record with InventoryWasStarted true and SelectedLocationId 5, and two saved tags. A call with a location whose ID is 7 passes the null and positive-ID check and writes 7 into the record. The flag stays true and both tags stay in their store. From then on the two tags count as progress for location 7, along with the start time of the inventory at 5, and a commit made at 7 may well include things that were read somewhere else.

The second leak is in ClearReadedTags, which deletes only when the record is non-null and not started. A missing record means that nothing is in progress, yet it is treated like an active inventory and the tags are kept. CommitInventory inherits this, since it relies on ClearReadedTags for the deletion. With no record and one saved tag, both null checks fail and the tag is still there after the commit. Once a record is created and an inventory started, that old tag looks like part of it.

A missing record is not far-fetched. SavePreloadLocations does nothing when its first argument is false or the location is unusable, and it traces and swallows exceptions, so a failed save leaves no record and no signal to the caller. SaveReadedTag is a separate call that probably does not check for a record, so tags can then build up without one. ClearReadedTags should therefore ask the simple question whether an inventory is in progress, and InventoryNotCommited already answers it with false when there is no record.

For the change of location I see two honest options. One is to refuse the new location while an inventory is unfinished, which keeps the record at 5. That protects the old tags, but there is only one tag store, so anything read at 7 would be added to the tags of 5 and come back there. It would be the same mix-up in the other direction, and the work at 7 could not be resumed under its own location.

The other option is to end the old inventory when a different location is saved. The storage has room for one session, so this matches what it can actually represent: after the call the record says 7, the flag is false and the tag store is empty. The cost is that the unfinished tags of 5 are gone, even if the user goes back to 5 afterwards. I accept that because the present result is tags filed under the wrong location, which is harder to notice and harder to repair than an inventory that has to be repeated.

The cost is also softened by the callers. MainViewModel checks InventoryNotCommited and offers a reset dialog, and OfflineInventoryViewModel has a check on the same property and calls ResetChanges itself. OfflineLocationsViewModel passes true as the first argument in the normal and preload modes, so it is the likely way into the problem. I still have to check that its preload mode passes the location being resumed and not some initial default, because a wrong ID there would now end the inventory.

Ending an inventory is then needed in three places: the commit, the reset and the switch of location. ResetChanges already does the right thing, clearing all tags first and then the flag if a record is started. I move that sequence into one private method, EndInventory, and let all three use it. A small companion, EndInventoryOfOtherLocation, reads the record and calls it only when the flag is set and the stored location differs. ResetChanges itself behaves as before.

The order inside EndInventory matters. CommitInventory currently saves the cleared flag first and deletes the tags second, so a failure in between leaves tags with no started inventory to own them, and nothing marks them as old. Deleting first means that the worst intermediate state is a started record without tags. That state is visible through InventoryNotCommited and can be reset, and it cannot carry one location's tags into another. The price is that a commit interrupted at that point still shows as unfinished, which I find the lesser problem.

In SavePreloadLocations the check goes before the local manager is created, so the record is read again after the old inventory has ended and arrives with the flag already false. There is also a language reason for a separate method: the block declares a local with the same name as the manager field, so using the field by its simple name there would refer to the local before its declaration. The call sits inside the existing try, so a failure while ending the inventory is traced like any other and the location is not overwritten.

The same-location case has to remain untouched. With a started record at 5 and a call for 5 with a new filter, the companion method does nothing, the filter and root are updated, and the flag, start time and tags stay. If the record exists but is not started, saving 7 just overwrites the ids as it does now. An ID of 0 or a null location still stops before any of this, so an invalid selection cannot end an inventory.

The old start time is left in the record when the flag is cleared, as the commit and the reset already do. It should be harmless, since the start time is probably only used while the flag is set and is written afresh when the flag is set again. I prefer not to invent an empty value for a stored field. No public signature changes and no stored format changes, so every existing call compiles as it is. The comments that describe the kept flag, the conditional clearing and the commit order need to follow the new behaviour.

Tests should pin down the pairs that matter. Starting at 5, saving a tag and saving location 7 must leave InventoryNotCommited false and give no tags for 7, even after an inventory is started there. Starting at 5 and saving 5 again with another filter must still return the tag and the original start time. With no record, a saved tag must be gone after CommitInventory and likewise after ClearReadedTags, while ClearReadedTags during an active inventory must keep it.

@@ -1,11 +1,12 @@
 /*
  * Keeps an inventory session's progress in storage so an unfinished inventory can be resumed. A
  * single PreloadedViewModelData record holds the started flag, start time, selected and root
- * location, and filter, while ReadedTagsManager stores the tags read. SavePreloadLocations creates
- * the record, StartInventory sets the flag once, and SaveReadedTag adds tags.
- * GetReadedTagsForReinventory hands the tags back only for the same location, and CommitInventory
- * or ResetChanges clears the flag. CreateTables must run before the other members touch either
- * store.
+ * location, and filter, while ReadedTagsManager stores the tags read. The two stores describe one
+ * inventory: the saved tags belong to the location in the record. SavePreloadLocations creates the
+ * record and ends an unfinished inventory of another location, StartInventory sets the flag once,
+ * and SaveReadedTag adds tags. GetReadedTagsForReinventory hands the tags back only for the same
+ * location, and CommitInventory or ResetChanges deletes the tags and clears the flag. CreateTables
+ * must run before the other members touch either store.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
         private InventoryHelper() { }
 
         /// <summary>
+        /// Deletes all saved tags and then clears the started flag, if a started record exists. The
+        /// tags go first: a failure in between leaves a started inventory without tags, never tags
+        /// that a later inventory could take for its own.
+        /// </summary>
+        private void EndInventory()
+        {
+            readedTagsManager.ClearAllTags();
+
+            PreloadedViewModelData preloadedViewModelData = preloadedViewModelManager.Get();
+            if (preloadedViewModelData != null && preloadedViewModelData.InventoryWasStarted)
+            {
+                preloadedViewModelData.InventoryWasStarted = false;
+                preloadedViewModelManager.Save(preloadedViewModelData);
+            }
+        }
+
+        /// <summary>
+        /// Ends the inventory in progress when it was started on a location other than the given
+        /// one; an inventory of the same location is left alone so it can be resumed.
+        /// </summary>
+        private void EndInventoryOfOtherLocation(int selectedLocationID)
+        {
+            PreloadedViewModelData preloadedViewModelData = preloadedViewModelManager.Get();
+            if (preloadedViewModelData != null && preloadedViewModelData.InventoryWasStarted &&
+                preloadedViewModelData.SelectedLocationId != selectedLocationID)
+            {
+                EndInventory();
+            }
+        }
+
+        /// <summary>
         /// Creates the backing tables of both stores; the other members assume these tables exist.
         /// </summary>
         public void CreateTables()
@@ -77,13 +109,12 @@
         }
 
         /// <summary>
-        /// Deletes tags only when a record exists and no inventory is in progress; with no record
-        /// at all, or during an active inventory, tags are kept.
+        /// Deletes tags unless an inventory is in progress. A missing record means that none is in
+        /// progress, so tags left without a record are deleted too.
         /// </summary>
         public void ClearReadedTags()
         {
-            PreloadedViewModelData preloadedViewModelData = preloadedViewModelManager.Get();
-            if (preloadedViewModelData != null && !preloadedViewModelData.InventoryWasStarted)
+            if (!InventoryNotCommited)
             {
                 readedTagsManager.ClearAllTags();
             }
@@ -110,29 +141,21 @@
         }
 
         /// <summary>
-        /// The flag is cleared before ClearReadedTags runs, so that method's check passes and the
-        /// tags are deleted; calling it first would keep them.
+        /// Ends the inventory once its result has been taken over. The saved tags are deleted even
+        /// when no record exists, so they cannot turn up in the next inventory.
         /// </summary>
         public void CommitInventory()
         {
-            PreloadedViewModelData preloadedViewModelData = preloadedViewModelManager.Get();
-            if (preloadedViewModelData != null)
-            {
-                if (preloadedViewModelData.InventoryWasStarted)
-                {
-                    preloadedViewModelData.InventoryWasStarted = false;
-                    preloadedViewModelManager.Save(preloadedViewModelData);
-                }
-            }
-
-            ClearReadedTags();
+            EndInventory();
         }
 
         /// <summary>
         /// Uses its own local PreloadedViewModelManager instead of the field. It ignores a null
-        /// location or an ID of 0 or less, and keeps any existing started flag and start time,
-        /// because only the filter and location ids are overwritten. Exceptions are traced and
-        /// swallowed, so the caller gets no failure.
+        /// location or an ID of 0 or less. Saving the location of the inventory in progress keeps
+        /// its started flag, start time and tags, because only the filter and location ids are
+        /// overwritten. Saving a different location ends that inventory and deletes its tags, as
+        /// they were not read for the new location. Exceptions are traced and swallowed, so the
+        /// caller gets no failure.
         /// </summary>
         public void SavePreloadLocations(bool savePreloadedData, Location selectedLocation, int parentlocationID, string filterText)
         {
@@ -142,6 +165,10 @@
                 {
                     if (selectedLocation != null && selectedLocation.ID > 0)
                     {
+                        // Must run before the record is read below, so that the read sees the
+                        // cleared flag.
+                        EndInventoryOfOtherLocation(selectedLocation.ID);
+
                         var preloadedViewModelManager = new PreloadedViewModelManager();
 
                         var preloadedViewModelData = preloadedViewModelManager.Get() ?? new PreloadedViewModelData();
@@ -171,22 +198,12 @@
         }
 
         /// <summary>
-        /// Unlike CommitInventory, clears all tags unconditionally before touching the flag, even
-        /// when no record exists.
+        /// Abandons the inventory. Like CommitInventory, it deletes all tags before touching the
+        /// flag, even when no record exists.
         /// </summary>
         public void ResetChanges()
         {
-            readedTagsManager.ClearAllTags();
-            PreloadedViewModelData preloadedViewModelData = preloadedViewModelManager.Get();
-
-            if (preloadedViewModelData != null)
-            {
-                if (preloadedViewModelData.InventoryWasStarted)
-                {
-                    preloadedViewModelData.InventoryWasStarted = false;
-                    preloadedViewModelManager.Save(preloadedViewModelData);
-                }
-            }
+            EndInventory();
         }
 
         /// <summary>
